When reading data fails in the synchronization history window, it does not recover. A failed read of entry types leaves the type filter incomplete for good, and a failed reload leaves rows from the previous filter on screen. Later reloads should retry the types, and failures should never show outdated rows.

The load starts by replacing historia with an empty list and disabling the three buttons, but it leaves the grid alone. It then fills typy only when that control has no items, and it adds "Wszystkie" before calling pobierzTypyHistorii. Both steps assume the reads succeed, although the comment above them already allows for a throw. If the types read fails, typy is left with one item. The Count == 0 check is then false on every later load, so the types are never requested again. Probably nothing is selected at that point either, so loads that depend on the chosen type likely keep failing even once the connection is back; that part still has to be checked.

I want to read the types into a local variable first and touch typy only once they are there. A throw then leaves the control as it was, and the existing check becomes a correct retry condition. Clearing typy in the error handler is the other option, but it would also discard a good list and the user's choice when only the history read fails. For the grid, binding it to the fresh empty historia during the reset keeps the two in step from the start, and the disabled buttons then match what is on screen.

Take a first load where the types read throws. Today typy.Items.Count goes from 0 to 1 and the next load skips the block; with the new order it stays 0 and the next load asks again. Take a grid showing five rows when a reload throws: today historia has 0 entries while the grid still shows five, and afterwards both are empty.

When the reads succeed, "Wszystkie" is still at index 0 with the types after it in the same order. Formatka only constructs the window with a connection, so it needs no change. The opening comment should mention that the grid is emptied. A test should make the types read fail once and then succeed, expecting the full list, and separately make a reload fail after rows were shown, expecting no rows.

@@ -1,8 +1,9 @@
 /*
  * Shows synchronization log entries for one chosen day, filtered by entry type and optionally by
  * errors only, loaded through MetodyFormatka with the given connection. Each change of date, type
- * or the errors-only box reloads the list through zaladujHistorie. That method disables the three
- * action buttons and re-enables them only when rows come back. The keyboard shortcuts check the
+ * or the errors-only box reloads the list through zaladujHistorie. That method empties the grid,
+ * disables the three action buttons and re-enables them only when rows come back, so a failed load
+ * leaves no rows from the previous filter on screen. The keyboard shortcuts check the
  * same enabled flags, so buttons and shortcuts stay in step. The selected row's sent message or
  * response opens in Komunikat, export writes the loaded list to a semicolon-separated text file,
  * and errors show in Ostrzezenie instead of propagating.
@@ -46,19 +47,22 @@
         {
             try
             {
-                // The list and buttons are reset before the query, so if it throws, the buttons
-                // stay disabled.
+                // The list, grid and buttons are reset before the queries, so if one throws, the
+                // grid stays empty and the buttons stay disabled.
                 historia = new List<LogSynchronizacji>();
+                dgHist.ItemsSource = historia;
                 bPokazKomunikat.IsEnabled = false;
                 bPokazOdpowiedz.IsEnabled = false;
                 bEksportuj.IsEnabled = false;
 
-                // The type list is filled only on the first load. "Wszystkie" always sits at index
-                // 0, ahead of the types read from the database.
+                // The type list is filled only once. The types are read before anything is added,
+                // so a failed read leaves the list empty and the next load tries again.
+                // "Wszystkie" always sits at index 0, ahead of the types read from the database.
                 if (typy.Items.Count == 0)
                 {
+                    var typyHistorii = MetodyFormatka.pobierzTypyHistorii(polaczenie);
                     typy.Items.Add("Wszystkie");
-                    MetodyFormatka.pobierzTypyHistorii(polaczenie).ForEach(en =>
+                    typyHistorii.ForEach(en =>
                     {
                         typy.Items.Add(en);
                     });
